The matrix and simple switch events report a module index with module-local positions, but the model's switch collections are indexed across the whole matrix. Code that holds a reported position has to redo the module arithmetic itself, and must know how the modules are joined. Let callers reach any matrix or simple switch with the same module-local values the events report. Positions outside a module should be rejected, not land in a neighbouring one. Callers should also be able to ask whether a module has any active switch, and to deactivate a whole module. Existing events and collections must behave as before.

The model speaks two coordinate systems and only translates in one direction. When a matrix switch changes, HandleSwitchChanged folds the global column and row into module-local ones, picks the module index from the column or the row depending on ConnectionType, and raises MatrixSwitchStateChanged with the result. The Switches array, however, is addressed over the full matrix. Whoever receives a module, column and row from the event and wants that switch back has to invert the calculation without help from the class.

The inversion is easy to get wrong because it depends on ConnectionType. Take three modules and the position module 2, column 3, row 2. Joined ByRows, the switch is Switches[19, 2], since 2 * 8 + 3 is 19 and the row stays. Joined ByColumns, the same position is Switches[3, 10], since 2 * 4 + 2 is 10 and the column stays. A caller that only ever sees one layout will probably hard-code that one.

This has little effect on the single-module schematic today. It builds the model with one module joined ByRows and sets SimpleSwitches[sw.ColIndex].IsActive directly, which is right because local and global indices coincide when there is only module 0. The gap matters as soon as there are several modules, which is exactly the case ConnectionType exists for. That caller keeps working as it is, because the arrays keep their indexing.

I want the inverse mapping to live beside the forward one, in the class that owns the layout. GetModuleSwitch takes the module index, column and row in the order the event delivers them and returns the switch object. GetModuleSimpleSwitch does the same for the module index and switch index. Returning the switch itself, and not just a state, means a caller can read or set IsActive, use the switch as PreviewSwitch, or pass it to GetItemColor, with no separate method for each use.

An obvious alternative is to change the events so that they carry global coordinates or the switch object. That would break every handler that relies on the present values, and module-local values are probably what the handlers need to address a physical module. Another is to re-index Switches as module, column, row, but GraphBuilder walks it by NumColumns and NumRows and would have to be rewritten. Adding the missing direction costs neither.

Range checking is the part that cannot be left to the array. With three modules ByRows, a plain calculation for module 0, column 9, row 0 gives Switches[9, 0], a perfectly valid element that belongs to module 1, column 1. The array raises nothing and the wrong switch is operated. With the new lookup, column 9 fails against ColumnsPerModule, and an ArgumentOutOfRangeException names the column parameter and states that an index from 0 to 7 is expected.

The same holds for the other arguments. A module index equal to NumModules is rejected, as are negative values, because the check refuses anything below zero or at or above the count. Rows are checked against RowsPerModule and not NumRows, so in a ByColumns matrix a global row such as 10 passed by mistake is refused instead of being silently shifted. One small private method does all of these checks, so the four kinds of index cannot drift apart in how their bounds are read.

With local addressing in place, the operations on a whole module become simple. A private enumeration yields the 32 matrix switches and then the 4 simple switches of one module through the two public lookups, so it adds no third copy of the index arithmetic. HasActiveSwitches returns true at the first active switch, and ResetModule sets IsActive to false on each active one. For an index that names no module, both fail on the first lookup with the same exception.

ResetModule goes through IsActive deliberately. Setting that property is what leads to HandleSwitchChanged, which keeps the graph, the events and the aggregated switches in step. Disabling graph nodes directly would be shorter but would leave the switch objects still claiming to be active, and handlers would never hear of the change. The price is one event per switch that was active, which is the same traffic as deactivating them by hand.

Aggregation needs some thought here. HandleSwitchChanged copies the new state to every associated switch, and those may sit in another module. Resetting one module can therefore deactivate partners elsewhere, and that is right: leaving a partner active would break the group. I say so in the summary of ResetModule so that nobody is surprised. Partners within the same module may already be inactive by the time the loop reaches them, and because IsActive is read at that moment, they are skipped and not set again.

I skip inactive switches explicitly for a second reason. Whether the IsActive setter ignores an assignment of the same value is something I would still have to check, and ResetModule should not depend on it. With the check in the loop, a module with nothing active raises no events from the reset, whatever the setter does.

In HandleSwitchChanged I move the choice of module index into a private GetModuleIndex, placed next to the other helpers, and hold the cast switch in a local. The results do not change: ByRows column 19, row 2 still gives module 2, column 3, row 2, and ByColumns column 3, row 10 still gives module 2 with the same local values. The order also stays as it is, with the event raised before the aggregated switches are updated. The example comment there now points at the lookup that leads back to the switch.

The remaining work is stating which coordinates are which. The two events get summaries saying that their values are module-local and which lookup accepts them, and SimpleSwitches and Switches say that they are indexed over the whole matrix. The class header mentions the new access as well. Without this, the next reader would again have to work out the difference from the arithmetic.

A test should pin the round trip: for both connection types and three modules, every position fetched through GetModuleSwitch and toggled must raise the event with the same module, column and row, and likewise for simple switches. It should confirm that column 8, row 4, switch index 4 and a module index of NumModules all throw, as does -1. For the reset, it should activate switches in two modules without aggregation, reset one, and expect only that one to report no active switches; a further case with a group spanning both modules should show the partner going inactive too.

@@ -5,18 +5,29 @@
  * constructor creates labels and switch objects, then builds a connection graph and an aggregation
  * group manager over them. On each switch change, HandleSwitchChanged updates the graph, reports
  * the change in module-local coordinates through the events and copies the state to aggregated
- * switches. GetItemColor reads the graph's colour indices for drawing.
+ * switches. GetItemColor reads the graph's colour indices for drawing. The switch arrays are indexed
+ * over the whole matrix; GetModuleSwitch and GetModuleSimpleSwitch take the module-local coordinates
+ * that the events report, and HasActiveSwitches and ResetModule work on one module as a whole.
  */
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Modules.VT2832.Model
 {
+    using System;
     using System.Collections.Generic;
 
     using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Modules.VT2832.Model.Switches;
 
     internal class SwitchMatrixModel
     {
+        /// <summary>
+        /// Reports a matrix switch by module index and module-local column and row. The same values
+        /// can be passed to GetModuleSwitch.
+        /// </summary>
         public event MatrixSwitchStateChangedHandler MatrixSwitchStateChanged;
 
+        /// <summary>
+        /// Reports a simple switch by module index and module-local switch index. The same values
+        /// can be passed to GetModuleSimpleSwitch.
+        /// </summary>
         public event SimpleSwitchStateChangedHandler SimpleSwitchStateChanged;
 
         public const int ColumnsPerModule = 8;
@@ -90,10 +101,18 @@
 
         public Label[] RowLabels { get; private set; }
 
+        /// <summary>
+        /// All simple switches, indexed by one running index across the modules. Use
+        /// GetModuleSimpleSwitch for module-local indices.
+        /// </summary>
         public Switches.SimpleSwitch[] SimpleSwitches { get; private set; }
 
         public Label[] SimpleSwitchLabels { get; private set; }
 
+        /// <summary>
+        /// All matrix switches, indexed [column, row] over the whole matrix. Use GetModuleSwitch
+        /// for module-local coordinates.
+        /// </summary>
         public Switches.Switch[,] Switches { get; private set; }
 
         #endregion
@@ -116,6 +135,35 @@
             }
 
             return mGraph.GetNodeColorIndex(item.GraphNode);
+        }
+
+        /// <summary>
+        /// Returns the simple switch with the given module-local index.
+        /// </summary>
+        public Switches.SimpleSwitch GetModuleSimpleSwitch(int moduleIndex, int switchIndex)
+        {
+            CheckIndex("moduleIndex", moduleIndex, NumModules);
+            CheckIndex("switchIndex", switchIndex, SimpleSwitchesPerModule);
+
+            return SimpleSwitches[moduleIndex * SimpleSwitchesPerModule + switchIndex];
+        }
+
+        /// <summary>
+        /// Returns the matrix switch at the given module-local column and row.
+        /// </summary>
+        public Switches.Switch GetModuleSwitch(int moduleIndex, int column, int row)
+        {
+            // Without these checks a column or row beyond the module would silently select a
+            // switch of a neighbouring module.
+            CheckIndex("moduleIndex", moduleIndex, NumModules);
+            CheckIndex("column", column, ColumnsPerModule);
+            CheckIndex("row", row, RowsPerModule);
+
+            // Only the axis along which the modules are joined is shifted. For example, module 2,
+            // column 3, row 2 is [19, 2] for ByRows and [3, 10] for ByColumns.
+            return ConnectionType == ModuleConnectionTypes.ByRows
+                       ? Switches[moduleIndex * ColumnsPerModule + column, row]
+                       : Switches[column, moduleIndex * RowsPerModule + row];
         }
 
         public void HandleSwitchChanged(SwitchBase sw)
@@ -140,16 +188,14 @@
             }
             else if (sw is Switches.Switch && MatrixSwitchStateChanged != null)
             {
-                // Global coordinates are folded back to module-local ones, and the module is taken
-                // from columns for ByRows and from rows for ByColumns. For example, ByRows column
-                // 19, row 2 gives module 2, column 3, row 2.
-                var column = (sw as Switches.Switch).Column % ColumnsPerModule;
-                var row = (sw as Switches.Switch).Row % RowsPerModule;
-                var moduleInd = ConnectionType == ModuleConnectionTypes.ByRows
-                                    ? (sw as Switches.Switch).Column / ColumnsPerModule
-                                    : (sw as Switches.Switch).Row / RowsPerModule;
-
-                MatrixSwitchStateChanged(moduleInd, column, row, sw.IsActive);
+                // Global coordinates are folded back to module-local ones. For example, ByRows
+                // column 19, row 2 gives module 2, column 3, row 2, and GetModuleSwitch(2, 3, 2)
+                // leads back to the same switch.
+                var matrixSwitch = sw as Switches.Switch;
+                var column = matrixSwitch.Column % ColumnsPerModule;
+                var row = matrixSwitch.Row % RowsPerModule;
+
+                MatrixSwitchStateChanged(GetModuleIndex(matrixSwitch), column, row, sw.IsActive);
             }
 
             //handle aggregation groups
@@ -163,9 +209,77 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any matrix switch or simple switch of the module is active.
+        /// </summary>
+        public bool HasActiveSwitches(int moduleIndex)
+        {
+            foreach (var sw in GetAllModuleSwitches(moduleIndex))
+            {
+                if (sw.IsActive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deactivates all matrix switches and simple switches of the module. Each change is
+        /// reported through the events as usual, and switches of other modules that are aggregated
+        /// with a deactivated switch follow it.
+        /// </summary>
+        public void ResetModule(int moduleIndex)
+        {
+            foreach (var sw in GetAllModuleSwitches(moduleIndex))
+            {
+                // An aggregated partner may already have been deactivated earlier in this loop.
+                if (sw.IsActive)
+                {
+                    sw.IsActive = false;
+                }
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        private static void CheckIndex(string name, int value, int count)
+        {
+            if (value < 0 || value >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Expected an index from 0 to " + (count - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the matrix switches of the module row by row, followed by its simple switches.
+        /// </summary>
+        private IEnumerable<SwitchBase> GetAllModuleSwitches(int moduleIndex)
+        {
+            for (var row = 0; row < RowsPerModule; row++)
+            {
+                for (var col = 0; col < ColumnsPerModule; col++)
+                {
+                    yield return GetModuleSwitch(moduleIndex, col, row);
+                }
+            }
+
+            for (var i = 0; i < SimpleSwitchesPerModule; i++)
+            {
+                yield return GetModuleSimpleSwitch(moduleIndex, i);
+            }
+        }
+
+        private int GetModuleIndex(Switches.Switch sw)
+        {
+            // The module is taken from columns for ByRows and from rows for ByColumns.
+            return ConnectionType == ModuleConnectionTypes.ByRows
+                       ? sw.Column / ColumnsPerModule
+                       : sw.Row / RowsPerModule;
+        }
 
         private void InitDisplayItems(string idContext)
         {
